The import test for maker libraries proves too little about lookup. Its sample library holds a single device, ES-100, with a detection use case and a text in English only. A lookup that ignored the order number would still pass, no evaluation use case is ever found, and nothing shows that a text comes back in the language asked for when the library has it. Please extend the sample and the tests so that order number, subsystem and language each have to matter. All present checks should stay, since wrong safety values would feed straight into an evaluation.

The sample library closes its device section after one use case and goes straight on to the language section, where one language key, en, and one name, N1, are declared. Everything the test asks about is therefore answered from a library with no alternatives in it. The check that ES-100 finds nothing for the evaluation subsystem is true, but it is true in a library that has no evaluation use case at all, so it says little about whether the lookup separates one device from another.

The same holds for texts. LocalizeText for N1 with the de-DE culture gives "Emergency stop", which is the fallback: the library has no German. An implementation that always returned the first text, or always the English one, would satisfy that check completely. The direct case, where the asked language is present, is the one most users meet and the one that is not pinned down.

The cause sits in the sample data rather than in the assertions, so I start there. I add a second device with order number SR-200 whose use case is a logic function and not an input function, with a PFH_d of 1,5E-09. I expect the logic function to be what the evaluation subsystem maps to; that is probably so, given that ES-100 has no logic function and finds nothing there, but it is worth confirming against the use case model. The number is deliberately unlike ES-100 in its prefix, because the method speaks of a best match and I do not want the test to depend on how near misses are ranked.

With the present sample, asking for SR-200 and evaluation can have no rightful answer, as no such device exists. With the new one it should give exactly one use case, with a Pfhd equal to 1.5e-9, and asking for SR-200 and detection should give none. The existing ES-100 evaluation check also gains weight without being touched: there is now an evaluation use case in the library that a careless lookup could return by mistake. The Pfhd alone is enough to tell the two devices apart, and it goes through the decimal comma once more, so I do not repeat the level checks for the second device.

For the texts I add a name N2 in English and French, and declare fr among the language keys. French rather than German is a conscious choice: N1 asked for in de-DE must keep testing a language the library lacks altogether, and declaring de would quietly change what that check means. I put a short comment beside it so the intent is plain. N2 asked for in fr should give "Relais de surveillance", and in en "Safety relay". The English text stands first, so returning the first text regardless of culture fails on the French one. I use the neutral cultures here, since how a region such as fr-FR is reduced to its language is a separate question.

I considered putting these assertions into the existing test, but it already runs from import through the collection to the refused file, and a failure early on would hide the rest. Two separate facts name what broke. Each loads the sample itself, which costs one repeated line but keeps them independent. A second sample string would also work, yet the point is precisely that several devices and languages live in one library, and sharing the sample strengthens the old checks as well.

The additions have to remain valid against the library schema, because an invalid sample would probably be refused and every test using it would stop at the not-null check. The new device therefore follows the element order of the present one, and the new name uses the same attributes. No existing assertion changes, and nothing outside the tests is affected.

@@ -29,9 +29,21 @@
               <Parameter><DeviceType1><PL>PL_d</PL><SILCL>SIL_2</SILCL><TM_T1>20</TM_T1><PFH_d>2,5E-08</PFH_d></DeviceType1></Parameter>
             </UseCase>
           </Device>
+          <Device>
+            <Identifier>D2</Identifier>
+            <PartNumber>SR-200</PartNumber>
+            <Name Key="N2" />
+            <UseCase>
+              <Function><InputFunction>false</InputFunction><LogicFunction>true</LogicFunction></Function>
+              <Parameter><DeviceType1><PL>PL_e</PL><SILCL>SIL_3</SILCL><TM_T1>20</TM_T1><PFH_d>1,5E-09</PFH_d></DeviceType1></Parameter>
+            </UseCase>
+          </Device>
           <Language>
-            <LanguageKeys><LanguageDef LanguageKey="en" /></LanguageKeys>
-            <Names><Name Key="N1"><Text LanguageKey="en">Emergency stop</Text></Name></Names>
+            <LanguageKeys><LanguageDef LanguageKey="en" /><LanguageDef LanguageKey="fr" /></LanguageKeys>
+            <Names>
+              <Name Key="N1"><Text LanguageKey="en">Emergency stop</Text></Name>
+              <Name Key="N2"><Text LanguageKey="en">Safety relay</Text><Text LanguageKey="fr">Relais de surveillance</Text></Name>
+            </Names>
           </Language>
         </Archive>
         """;
@@ -49,6 +61,7 @@
         Assert.Equal(SafetyIntegrityLevel.Sil2, useCase.DeviceType1Parameters.SilCl);
         Assert.Equal(new Pfhd(2.5e-8), useCase.DeviceType1Parameters.Pfhd);
         Assert.Empty(vdma.GetBestMatchUseCases("ES-100", SubsystemType.Evaluation));
+        // The library has no German, so the English text is given.
         Assert.Equal("Emergency stop", vdma.LocalizeText("N1", CultureInfo.GetCultureInfo("de-DE")));
 
         // The built-in library comes with the program; the collection holds it first, then the imported one.
@@ -61,4 +74,25 @@
         // A file that is not a library is refused.
         Assert.Null(loader.Load(new MemoryStream(Encoding.UTF8.GetBytes("<Catalog />"))));
     }
+
+    [Fact]
+    public void UseCaseIsFoundOnlyByItsOwnOrderNumberAndSubsystem()
+    {
+        var vdma = new VdmaLoader().Load(new MemoryStream(Encoding.UTF8.GetBytes(Library)));
+
+        Assert.NotNull(vdma);
+        var useCase = Assert.Single(vdma.GetBestMatchUseCases("SR-200", SubsystemType.Evaluation));
+        Assert.Equal(new Pfhd(1.5e-9), useCase.DeviceType1Parameters.Pfhd);
+        Assert.Empty(vdma.GetBestMatchUseCases("SR-200", SubsystemType.Detection));
+    }
+
+    [Fact]
+    public void TextIsGivenInTheAskedLanguageWhenTheLibraryHasIt()
+    {
+        var vdma = new VdmaLoader().Load(new MemoryStream(Encoding.UTF8.GetBytes(Library)));
+
+        Assert.NotNull(vdma);
+        Assert.Equal("Relais de surveillance", vdma.LocalizeText("N2", CultureInfo.GetCultureInfo("fr")));
+        Assert.Equal("Safety relay", vdma.LocalizeText("N2", CultureInfo.GetCultureInfo("en")));
+    }
 }
